The collected mail panel never gives the player access to more than ten collected mails. Anything older than the newest ten gets no card, so it cannot be read, ticked or cancelled from here, and the counter still reads 10/10 as if nothing were missing.

Let the player move through all collected mails ten at a time, using previous and next buttons that can be assigned in the inspector. The counter should give the real total. Ticking and cancelling should only affect the mails on screen, and a refresh should keep the player's place where possible. Panels without the buttons must keep working.

The panel sorts the merged mails newest first, walks the sorted list, makes a card for each mail flagged as collected, and breaks out of the loop once `size` reaches ten. The same `size` then goes into the counter text. The loop therefore decides three things at once: which mails qualify, how many may be shown, and what number the player reads. The first is right; the other two hide data.

The result is that an eleventh collected mail has no representation at all. It gets no card, so it cannot be ticked for the cancel request, and the counter gives no hint that it exists. The only way to bring it into view is to cancel newer mails until it moves up into the first ten, and a player has no reason to guess that.

Take twelve collected mails with times 1200, 1100 and so on down to 100. Under the present lines the sort puts 1200 first, the loop creates cards for 1200 down to 300, and `size` is 10, so the text is 10/10. The mails at 200 and 100 are silently dropped. With pages, the first page holds the same ten cards in the same order, the second holds 200 and 100, and the counter reads 12/10 on both.

The simplest alternative is to delete the break and let every collected mail have a card. I decide against that because the layout around the template is probably built for about ten cards, and I would have to check the scene to know whether it scrolls. Ten per page keeps the number of live cards exactly where it is today, so nothing about the layout has to be assumed.

The natural shape is to separate the work of `Init` into gathering data and drawing. `Init` keeps merging and sorting, then filters the sorted list into `collected` and settles on a valid page. A separate `ShowPage` destroys the old cards, builds the cards for the current page and updates the counter and buttons. Turning a page then only needs `ShowPage`, with no second trip to the mail model.

Filtering before slicing matters. If I cut pages from `test` directly, mails without the collected flag would take up places and pages would come out short or empty. Working from the filtered list also gives the counter its real total and the last page its index without a second pass.

Keeping the sorted result between page turns has another benefit. The sort is not stable, so two mails with equal times can change places when the list is sorted again. If each page turn sorted afresh, one of them could show up on both pages and the other on neither. Slicing one stored list avoids that, and only a real refresh through `Init` can reorder ties, which is already the case now.

The page bound comes from the number of collected mails less one, floored at zero, divided by the page size. Ten mails give a last page of 0, eleven give 1, twenty give 1 and twenty-one give 2. An empty list gives 0, so the panel shows no cards and 0/10, the same as now. An exact multiple of ten must not produce an empty trailing page, and subtracting one first takes care of that.

On refresh I want to keep the player's page rather than jump back to the first. Suppose there are twelve mails, the player is on the second page and cancels both mails there. Once the lists reflect that and `Init` runs again, ten remain, the last page is 0, and clamping the index of 1 gives 0, so the player lands on the ten remaining mails instead of an empty page. If three of twenty-five go, the last page is still 2 and the place is kept. The mail window gets this component from one of its panels and calls `Init` with no arguments, so the signature stays as it is; the one thing it will notice is that a repeat call can redraw a later page if the player has moved there.

Ticks need a clear rule. Cards are destroyed when a page turns, so the ticks on them go too, and I keep it that way: the cancel request gathers ids from `cards`, which only ever holds the page on screen. Remembering ticks across pages would let the player cancel mails that are out of sight, and would need a separate store of ids beside the cards. The select-all handler walks the same list, so it too acts on the visible page only, and its toggle has to go back to off at each page turn or it would claim a selection that no longer exists.

That reset affects the order of setup. `ShowPage` switches `allToggle` off, so the control has to be looked up first. At present the lookup comes after the cards are built and before the reset, which works only because it all sits in one method. I move the lookup into its own method and call it before the page is drawn. It keeps the `allBtn` null check as its first-run flag, so the click handlers and the event subscription are still attached only once.

The buttons are serialized fields in the same way as `card`, and both are optional. Looking them up by path like `allBtn` would throw on any prefab that does not have them yet, because `Find` would return null and the property access would fail. With the fields left empty the panel stays on the first page and behaves as it does now, apart from a counter that tells the truth. The prefab does need the two objects assigned before a player can page, and that is scene work outside this class. Hiding a button at its end of the range, rather than leaving it clickable with no effect, tells the player where the list stops; `TurnPage` still clamps, so a stray click cannot leave the range.

I leave the denominator of the counter as the literal 10. It probably stands for the allowance of collected mails rather than for the size of a page, and the two only happen to share a value. A reading of 12/10 looks odd at first, but it is accurate, and even without buttons it tells the player that more exists than the ten cards on display.

A test should pin down the card names and counter for 0, 10, 11 and 20 collected mails, with a few uncollected ones mixed in to prove they take no places. It should step forward past the last page and back past the first and expect no change, and call `Init` again with fewer mails while on the second page and expect the clamped page. It should also turn on select-all, turn the page, and check that the toggle is off and that a cancel request carries only ids from the visible page. A last case with both buttons unassigned should run through `Init` twice without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows up to ten collected mails as cards cloned from a hidden template and lets the player
- * select them all or send a cancel-collect request for the ticked ones. Init merges the default
- * and collect mail lists and sorts them newest first. It then rebuilds the cards and, on its first
- * run only, wires the buttons and the refresh event. The select-all toggle is reset whenever Init
- * runs or the refresh event fires, and OnDestroy drops the event subscription.
+ * Shows collected mails, ten to a page, as cards cloned from a hidden template and lets the player
+ * select the whole page or send a cancel-collect request for the ticked ones. Init merges the
+ * default and collect mail lists and sorts them newest first. On its first run only, it wires the
+ * buttons and the refresh event, and it then rebuilds the cards of the current page. The select-all
+ * toggle is reset whenever a page is drawn or the refresh event fires, and OnDestroy drops the
+ * event subscription.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,13 @@
     [SerializeField]
     private GameObject card;
 
+    // Both page buttons are optional; without them the panel stays on the first page.
+    [SerializeField]
+    private GameObject prevBtn;
+
+    [SerializeField]
+    private GameObject nextBtn;
+
     List<KeyValuePair<string, mailInfo>> test = null;
 
     private List<GameObject> cards = new List<GameObject>();
@@ -32,6 +40,13 @@
     private GameObject delAllBtn;
 
     private Dictionary<string, mailInfo> CollectList = new Dictionary<string, mailInfo>();
+
+    private const int PageSize = 10;
+
+    // Every collected mail in display order; the pages are cut from this list.
+    private List<KeyValuePair<string, mailInfo>> collected = new List<KeyValuePair<string, mailInfo>>();
+
+    private int pageIndex = 0;
 
     public void Init()
     {
@@ -55,35 +70,78 @@
         test = CollectList.ToList();
         test.Sort(SortList1);
 
+        // Only mails flagged as collected count towards the pages.
+        collected = test.Where(item => item.Value.collect == (int)CollectType.Collected).ToList();
+        // A refresh keeps the current page, or falls back to the last one that still exists.
+        pageIndex = Mathf.Clamp(pageIndex, 0, GetLastPage());
+
+        BindControls();
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page: 10 mails give 0, 11 give 1, and an empty list gives 0.
+    /// </summary>
+    private int GetLastPage()
+    {
+        return Mathf.Max(0, collected.Count - 1) / PageSize;
+    }
+
+    private void prevHandler()
+    {
+        TurnPage(-1);
+    }
+
+    private void nextHandler()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(pageIndex + step, 0, GetLastPage());
+        if (target == pageIndex)
+            return;
+        pageIndex = target;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Rebuilds the cards for the current page; ticks on the previous cards are lost with them.
+    /// </summary>
+    private void ShowPage()
+    {
         for (int i = 0; i < cards.Count; i++)
         {
             Destroy(cards[i].gameObject);
         }
         cards.Clear();
-        int size = 0;
-        foreach (var item in test)
-        {
-            // Only mails flagged as collected get a card, and the loop stops at ten, the same
-            // limit shown in the counter, so twelve collected mails still read 10/10.
-            if (item.Value.collect == (int)CollectType.Collected)
-            {
-                var go = Instantiate(card);
-                go.transform.parent = card.transform.parent;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.name = item.Value.mailid.ToString();
-                go.SetActive(true);
-                var card1 = InterfaceHelper.GetComponent<UI_MailBattleCard>(go.transform);
-                card1.Init(item);
-                card1.InitCollect();
-                cards.Add(go);
-                size++;
-                if (size >= 10)
-                    break;
-            }
-        }
-        this.transform.Find("numImg/num").GetComponent<Text>().text = size.ToString() + "/10";
-
+        foreach (var item in collected.Skip(pageIndex * PageSize).Take(PageSize))
+        {
+            var go = Instantiate(card);
+            go.transform.parent = card.transform.parent;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            go.name = item.Value.mailid.ToString();
+            go.SetActive(true);
+            var card1 = InterfaceHelper.GetComponent<UI_MailBattleCard>(go.transform);
+            card1.Init(item);
+            card1.InitCollect();
+            cards.Add(go);
+        }
+        // The counter covers all pages, so twelve collected mails read 12/10.
+        this.transform.Find("numImg/num").GetComponent<Text>().text = collected.Count.ToString() + "/10";
+
+        if (prevBtn != null)
+            prevBtn.SetActive(pageIndex > 0);
+        if (nextBtn != null)
+            nextBtn.SetActive(pageIndex < GetLastPage());
+
+        allToggle.isOn = false;
+    }
+
+    private void BindControls()
+    {
         // allBtn doubles as a first-run flag, so later Init calls reuse the cached controls
         // instead of adding more click handlers and event subscriptions.
         if (allBtn == null)
@@ -95,13 +153,13 @@
 
             allBtn.AddClickEvent(allHandler);
             delAllBtn.AddClickEvent(delHandler);
+            if (prevBtn != null)
+                prevBtn.AddClickEvent(prevHandler);
+            if (nextBtn != null)
+                nextBtn.AddClickEvent(nextHandler);
 
             XSingleton<EventManager>.Singleton.Subscrib("RefreshCollectSelect", RefreshMailSelect);
         }
-
-        allToggle.isOn = false;
-
-
     }
 
     private void RefreshMailSelect(EventData evt)
@@ -120,8 +178,8 @@
                 CDel.Mailid.Add(card.GetMailId());
             }
         }
-        // The request carries the id of every ticked card; the cards themselves are not removed
-        // here.
+        // The request carries the id of every ticked card on the current page; the cards themselves
+        // are not removed here.
         network.socket.NetWorkEventMgr.GetInstance().SendMessage(CDel, true, false, CType.SCancelCollect);
 
     }
@@ -130,6 +188,7 @@
         SetSelect(allToggle.isOn);
     }
 
+    // Reaches only the cards of the current page, so mails out of sight are never ticked.
     private void SetSelect(bool select)
     {
         foreach (var item in cards)
